Adding an outdoor unit to the PDF table fails with an anonymous error when its data is bad. A Size with fewer than three parts, a dimension that is not a number, a missing Size or PictureFile, or a picture that cannot be loaded all stop the row without saying which unit is at fault. A bad Size should raise a FormatException and a missing or unloadable picture an InvalidOperationException. Each message should name the model and the offending value, with any underlying exception kept inside. Good units must produce the same rows as now.

The row for a unit depends on two pieces of free-form data: Size, which is split on '*' and indexed at 0, 2 and 1, and PictureFile, which is turned into a path under ReportPic. Neither is checked before use. Whatever goes wrong surfaces as the raw exception of the call that tripped, and none of those calls knows about the unit. Since a table is filled from sub-units looked up by ID as well as from single units, the person reading the error has no quick way to tell which record to repair.

Take a Size of "800*300". The split gives two parts, width is read from part 0, and then tmpStrs[2] throws an IndexOutOfRangeException that mentions neither the unit nor the text. With the length check, the same input gives a FormatException saying that outdoor unit so-and-so has size "800*300", which must have at least three parts in the order width*depth*height. Stating the order in the message is worthwhile, because height is the third part although it is the second dimension shown in the table.

Now take "800*300*6OO", with letters O typed for zeros. It has three parts, so the length check lets it through, and today the failure comes from the conversion or from double.Parse as a general complaint about format. I want the message to say that height "6OO" in size "800*300*6OO" cannot be read as a number. The three dimensions need identical treatment, so one small private method that takes the part and the dimension's name is better than three try blocks inside the argument list. A Size of "800*300*" goes the same way: its last part is empty, so it is probably the height that gets reported.

I keep FormatException for Size problems because it is what double.Parse already throws for bad text, so any handler for that type still works. The new method catches only FormatException. An overflow, or some other failure inside the converter, is a different fault, and calling it unreadable text would mislead. I have not confirmed what ToCurrentDimensions does with non-numeric input; if it throws something other than FormatException, that exception passes through untouched.

A null Size is a NullReferenceException at Split today. Treating null as empty text yields a single part, so it falls into the length check and needs no branch of its own. A null PictureFile fails in the same anonymous way at Replace, and an empty one gives a path that stops at ReportPic, which is probably a folder and not an image. Both deserve a direct statement that the unit has no picture file, made before the path is built.

For the image itself, I considered testing File.Exists first, but that would miss a file that exists and is corrupt, and it could reject an image location that GetInstance accepts even though it is not a plain path. Wrapping the GetInstance call covers every cause. The catch is broad because the library can fail in several ways here, and the inner exception preserves which one it was. Code that catches the library's own exception type around AddRow would now see InvalidOperationException, so that is a deliberate, visible change. I also rejected leaving the picture cell blank, since a report with a silent gap is harder to notice than an error.

The image is loaded before the first AddCell, and the Size work happens before the seven-argument AddRow is entered. So a failing unit still leaves no half-filled row behind, which matters in a table where one missing cell would shift everything after it. The comments on both overloads should state the new exceptions.

Tests should pin that "800*300*600" still passes 800, 600 and 300 as width, height and depth with units unchanged, and that a fourth part is still ignored. They should also check that "800*300", a null Size and "800*300*6OO" each raise a FormatException containing the model. For pictures, a null PictureFile and a nonexistent path should both give InvalidOperationException, the latter with its inner exception set and the path in the message.

@@ -59,32 +59,50 @@
         /// Does nothing for a null unit. Size is split on '*' and needs at least three parts: part
         /// 0 becomes width, part 2 height and part 1 depth, each converted to current units and
         /// parsed as double. With units unchanged, "800*300*600" shows width 800, height 600 and
-        /// depth 300.
+        /// depth 300. A Size that is missing, too short or not numeric throws a FormatException, and
+        /// a missing PictureFile an InvalidOperationException; both name the model.
         /// </summary>
         public void AddRow(OutdoorUnitData odu)
         {
             if (odu == null)
                 return;
 
-            string[] tmpStrs = odu.Size.Split('*');
+            string[] tmpStrs = (odu.Size ?? "").Split('*');
+            if (tmpStrs.Length < 3)
+                throw new FormatException(string.Format(
+                    "Outdoor unit {0}: size \"{1}\" must have at least three parts (width*depth*height).",
+                    odu.Model, odu.Size));
+            if (string.IsNullOrEmpty(odu.PictureFile))
+                throw new InvalidOperationException(string.Format("Outdoor unit {0} has no picture file.", odu.Model));
+
             // The path swaps the .jpg extension for .png and appends PictureFile directly after
             // ReportPic, so PictureFile must begin with its own separator.
             AddRow(Application.StartupPath + "\\Picture\\ReportPic" + odu.PictureFile.Replace(".jpg", ".png"),
                 odu.Model, 
-                double.Parse(MyAppConfig.UnitConverter.ToCurrentDimensions(tmpStrs[0])),
-                double.Parse(MyAppConfig.UnitConverter.ToCurrentDimensions(tmpStrs[2])),
-                double.Parse(MyAppConfig.UnitConverter.ToCurrentDimensions(tmpStrs[1])),
+                ParseDimension(odu, tmpStrs[0], "width"),
+                ParseDimension(odu, tmpStrs[2], "height"),
+                ParseDimension(odu, tmpStrs[1], "depth"),
                 odu.MCA,
                 odu.MFA);
         }
         /// <summary>
         /// Adds exactly seven gray cells, one row, in the header's column order; numbers use
-        /// default ToString formatting.
+        /// default ToString formatting. A picture that cannot be loaded throws an
+        /// InvalidOperationException before any cell is added.
         /// </summary>
         public void AddRow(string picture, string model, double width, double height, double depth, double MCA, double MFA)
         {
             iTextSharp.text.Font font = new iTextSharp.text.Font(bfArial, 10);
-            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(picture);
+            iTextSharp.text.Image img;
+            try
+            {
+                img = iTextSharp.text.Image.GetInstance(picture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Picture \"{0}\" for model {1} cannot be loaded.", picture, model), ex);
+            }
             Cell cell = new Cell(img);
             cell.BorderColor = iTextSharp.text.Color.WHITE;
             cell.BackgroundColor = iTextSharp.text.Color.LIGHT_GRAY;
@@ -151,5 +169,23 @@
         {
             document.Add(table);
         }
+
+        /// <summary>
+        /// Converts one part of the unit's Size to current units. Text that is not a number throws
+        /// a FormatException naming the model, the dimension and the whole Size.
+        /// </summary>
+        private static double ParseDimension(OutdoorUnitData odu, string part, string dimension)
+        {
+            try
+            {
+                return double.Parse(MyAppConfig.UnitConverter.ToCurrentDimensions(part));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Outdoor unit {0}: {1} \"{2}\" in size \"{3}\" cannot be read as a number.",
+                    odu.Model, dimension, part, odu.Size), ex);
+            }
+        }
     }
 }
